The SQL for stock count results and the parameters it needs are kept apart. One switch in CmdPrepare picks the statement, a second one in fillParameters repeats the same flags to bind values, and the eleven written columns are spelled out again in the INSERT, the UPDATE and the binding code. Nothing ties these together, so a column or operation changed in one place only fails at run time, or silently is not saved. Each operation and each written column should be described once. The statements and parameters sent to the server must stay as they are today.

CmdPrepare does its work in two halves today. Its switch on _op_flag stores a statement in _strSql, the text goes into CommandText, and then fillParameters switches on the same flag again to decide which values to bind. Every operation that takes a parameter is therefore described twice, and the only thing that keeps the halves aligned is the comment at the top saying that the two switches must stay in step.

The written columns are worse off. ORDERNO, for example, stands in the INSERT column list, again as @ORDERNO in VALUES, on both sides of the equals sign in the UPDATE, and once more in fillParameters. That is five spellings for each of eleven columns, four of them inside two very long string literals where a missing name is hard to spot in review. The comment above the bindings even counts the columns by hand to assure the reader that they match.

The two ways of getting this wrong behave differently. If a column goes into the UPDATE but its binding is forgotten, SQL Server rejects the command because it meets an undeclared variable, and that is at least loud. If the binding is there but the column is missing from the UPDATE, the server accepts the surplus parameter and ignores it, so a modify appears to succeed while the value is never stored. The maximum ID query shows that surplus parameters pass quietly: it binds @ID today although its text never mentions it.

I want two things, then. The case that chooses a statement should also bind what that statement needs, and the columns that add and modify write should come from one list that produces the INSERT text, the UPDATE text and the parameters. Once the names come from a single source, the column lists and the bindings cannot disagree, and no comment has to ask for care.

For the list I use an array of KeyValuePair<string, object>, built by a small method from the model. Each entry holds the column name and the value after VerifyDbnull, so name and value sit on the same line. The calls to VerifyDbnull keep exactly the arguments they have now, which matters because I do not want to depend on anything about its signature beyond what these calls already rely on. The only new import is System.Collections.Generic.

A static array of names plus a separate method for the values would be the obvious alternative, but it only moves the problem: two lists would again have to agree in order and length. A table of names and delegates would hold together, yet it adds lambdas to a file that has none and brings nothing extra, since the values are wanted immediately whenever the names are. Generating the text from the parameters already on the command would be shorter still, but it would pick up @ID on modify and anything else a caller had put there.

The text itself comes from one helper that formats every column name with a pattern and joins the results with commas. The pattern {0} gives the column list, @{0} gives the VALUES list and {0} = @{0} gives the SET list. The names are constants in the code, and user data still travels only as parameter values, so composing the string changes nothing about how data reaches the server.

I take care to reproduce the present text exactly, including the space after "dbo." in the INSERT and the two spaces before WHERE in the UPDATE. For an add, the text begins "INSERT INTO dbo. T_WMSSTOCKPANDIANRESULT(ORDERNO,LOCATIONID,SKUID" and its values begin "VALUES(@ORDERNO,@LOCATIONID,@SKUID" under the present lines, and it comes out the same under the new ones. Identical text is also kind to the server's plan cache, though correctness is the main reason for keeping it.

Take a modify of a model with ID 42 and _orderNo "PD7". Today the command gets an UPDATE that starts its SET part with "ORDERNO = @ORDERNO,LOCATIONID = @LOCATIONID" and ends with "OPERATER = @OPERATER,LASTMODIFIED = getdate()  WHERE ID = @ID", and its parameters are @ID = 42 followed by @ORDERNO = "PD7" and the other ten. The new case binds @ID first and then walks the list, so text, parameter order and count of twelve are all unchanged. LASTMODIFIED stays outside the list because the server supplies it.

Paging gains in the same way. The present code tests rownumEnd > 0 once to choose the ROW_NUMBER text and again in fillParameters to bind @START and @END. With both bindings inside the branch that sets the paged text, one test governs both. A rownumEnd of 0 still gives the plain select with no parameters, and a start of 1 with an end of 20 still binds those two numbers.

The maximum ID query needs a decision, because its @ID has no use in the text. Dropping it would be tidy, but the task asks for the same parameters as today, and a derived class might conceivably replace the text for that flag and lean on the binding. I keep it and say in a comment that the statement does not use it, so that nobody mistakes it for a slip later.

Binding now happens before CommandText is assigned rather than after. SqlCommand does not look at its text when parameters are added, so the order has no effect by the time the command runs. For a flag that the switch does not know, no case matches, nothing is bound and _strSql keeps what it held, which is what both halves together do today.

WmsStockPandianResult_Imp derives from this class and calls base.CmdPrepare(sqlCmd) from its own override, and WmsStockPandianResult_base creates an instance with the plain constructor. Neither is affected, since CmdPrepare keeps its signature and leaves the command in the same state. fillParameters is private, so no other class can be calling it, and it can go entirely instead of staying behind as an empty shell. The new helpers are private as well.

A test should call CmdPrepare once per flag, through a derived class that exposes it, and compare CommandText and the ordered parameter names with today's literal strings. Add and modify are the important cases, then all rows with rownumEnd at 0 and above 0, and the maximum ID with its surplus @ID. A null string field on the model is worth including too, to confirm that its value still goes through VerifyDbnull before it is bound.

@@ -1,11 +1,13 @@
 /*
  * Provides the standard SQL for T_WMSSTOCKPANDIANRESULT on the wmsCenter database and maps result
- * rows back to the model. CmdPrepare picks a statement by _op_flag and sets CommandText, then
- * fillParameters binds values for that same flag. The two switches must stay in step, so that
- * every @name in a statement gets a matching AddWithValue. datarowToModel copies each column that
- * is present and not DBNull into the model's internal fields.
+ * rows back to the model. CmdPrepare picks a statement by _op_flag, and the same case binds the
+ * values for it. The columns written by add and modify are listed once, with their values, in
+ * writeColumns; the text and the parameters of both statements are built from that list.
+ * datarowToModel copies each column that is present and not DBNull into the model's internal
+ * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using ZalviRo.Data.BaseObject;
@@ -28,26 +30,37 @@
             // The cast targets the base model type, so the WmsStockPandianResult subclass shares
             // these statements.
             WmsStockPandianResult_base tmpObj = (WmsStockPandianResult_base)this.modelObj;
+            // Filled only by add and modify, the two operations that write column values.
+            KeyValuePair<string, object>[] columns;
 
             switch (_op_flag)
             {
                 case C_OP_ADD: //增加新的对象				
-                    _strSql = "INSERT INTO dbo. T_WMSSTOCKPANDIANRESULT(ORDERNO,LOCATIONID,SKUID,SKUCODE,GOODSID,BATCH,PRODUCTDATE,VALIDDATE,AVCOUNT,STATE,OPERATER) VALUES(@ORDERNO,@LOCATIONID,@SKUID,@SKUCODE,@GOODSID,@BATCH,@PRODUCTDATE,@VALIDDATE,@AVCOUNT,@STATE,@OPERATER)";
+                    columns = this.writeColumns(tmpObj);
+                    _strSql = "INSERT INTO dbo. T_WMSSTOCKPANDIANRESULT(" + joinColumns(columns, "{0}")
+                        + ") VALUES(" + joinColumns(columns, "@{0}") + ")";
+                    bindColumns(oraCmd, columns);
 
                     break;
                 case C_OP_MODIFY: //更新对象				
                     // LASTMODIFIED is set by the server through getdate() instead of a parameter.
                     // CREATETIME and DR are not written by the update.
-                    _strSql = "UPDATE dbo.T_WMSSTOCKPANDIANRESULT SET ORDERNO = @ORDERNO,LOCATIONID = @LOCATIONID,SKUID = @SKUID,SKUCODE = @SKUCODE,GOODSID = @GOODSID,BATCH = @BATCH,PRODUCTDATE = @PRODUCTDATE,VALIDDATE = @VALIDDATE,AVCOUNT = @AVCOUNT,STATE = @STATE,OPERATER = @OPERATER,LASTMODIFIED = getdate()  WHERE ID = @ID";
+                    columns = this.writeColumns(tmpObj);
+                    _strSql = "UPDATE dbo.T_WMSSTOCKPANDIANRESULT SET " + joinColumns(columns, "{0} = @{0}")
+                        + ",LASTMODIFIED = getdate()  WHERE ID = @ID";
+                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
+                    bindColumns(oraCmd, columns);
 
                     break;
                 case C_OP_DELETE: //删除实体对象
                     // This removes the row outright, unlike the reads, which only filter on DR =
                     // 1.
                     _strSql = @"delete from dbo.T_WMSSTOCKPANDIANRESULT  WHERE ID = @ID";
+                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
                     break;
                 case C_OP_GET_BY_KEY:	//根据关键字查询对象
                     _strSql = @"SELECT * FROM dbo.T_WMSSTOCKPANDIANRESULT  WHERE ID = @ID";
+                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
                     break;
                 case C_OP_GET_ALL:		//获得所有数据
                     // When rownumEnd is 0 or less, every live row is returned. Otherwise only rows
@@ -56,6 +69,9 @@
                     if (rownumEnd > 0)
                     {
                         _strSql = @"SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WMSSTOCKPANDIANRESULT WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+                        // Only the paged text uses @START and @END.
+                        oraCmd.Parameters.AddWithValue("@START", _rownumStart);
+                        oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
                     }
                     // This is appended after either form, so the result has a second table with
                     // the full live count whatever the page range.
@@ -70,6 +86,8 @@
                     break;
                 case C_OP_GET_MAXID:	//获得最大ID
                     _strSql = @"SELECT MAX(ID)  FROM dbo.T_WMSSTOCKPANDIANRESULT   WHERE DR =1";
+                    // This text does not use @ID; the server ignores the extra parameter.
+                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
                     break;
 
 
@@ -82,60 +100,49 @@
                     break;
             }
 
+            // The chosen case has already bound the parameters for this text.
             oraCmd.CommandText = this._strSql;
-            // Binding happens after the text is chosen, and both steps read the same _op_flag.
-            this.fillParameters(oraCmd, tmpObj);
+        }
+
+        // The columns that add and modify write, each with its value. Every value goes through
+        // VerifyDbnull. A new column needs one entry here to reach both statements.
+        private KeyValuePair<string, object>[] writeColumns(WmsStockPandianResult_base tmpObj)
+        {
+            return new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>("ORDERNO", VerifyDbnull(tmpObj._orderNo)),
+                new KeyValuePair<string, object>("LOCATIONID", VerifyDbnull(tmpObj._locationId)),
+                new KeyValuePair<string, object>("SKUID", VerifyDbnull(tmpObj._skuId)),
+                new KeyValuePair<string, object>("SKUCODE", VerifyDbnull(tmpObj._skuCode)),
+                new KeyValuePair<string, object>("GOODSID", VerifyDbnull(tmpObj._goodsId)),
+                new KeyValuePair<string, object>("BATCH", VerifyDbnull(tmpObj._batch)),
+                new KeyValuePair<string, object>("PRODUCTDATE", VerifyDbnull(tmpObj._productDate)),
+                new KeyValuePair<string, object>("VALIDDATE", VerifyDbnull(tmpObj._validDate)),
+                new KeyValuePair<string, object>("AVCOUNT", VerifyDbnull(tmpObj._avCount)),
+                new KeyValuePair<string, object>("STATE", VerifyDbnull(tmpObj._state)),
+                new KeyValuePair<string, object>("OPERATER", VerifyDbnull(tmpObj._operater))
+            };
+        }
+
+        // Formats each column name with the pattern and joins the results with commas; for
+        // example, "@{0}" gives "@ORDERNO,@LOCATIONID,...".
+        private static string joinColumns(KeyValuePair<string, object>[] columns, string pattern)
+        {
+            string[] parts = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                parts[i] = string.Format(pattern, columns[i].Key);
+            }
+            return string.Join(",", parts);
         }
 
         //填写参数
-        private void fillParameters(SqlCommand oraCmd, WmsStockPandianResult_base tmpObj)
+        private static void bindColumns(SqlCommand oraCmd, KeyValuePair<string, object>[] columns)
         {
-            switch (this._op_flag)
+            foreach (KeyValuePair<string, object> column in columns)
             {
-                case C_OP_DELETE: //删除实体对象
-                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
-                    break;
-                case C_OP_GET_BY_KEY: //获得实体对象
-                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
-                    break;
-                case C_OP_GET_MAXID: //获得实体对象
-                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
-                    break;
-                case C_OP_GET_ALL:	//获得所有数据
-                    // This test must match the one in CmdPrepare, because only the paged text uses
-                    // @START and @END.
-                    if (rownumEnd > 0)
-                    {
-                        oraCmd.Parameters.AddWithValue("@START", _rownumStart);
-                        oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
-                    }
-                    break;
-                case C_OP_GET_UNIONTAB:	//获得统一视图的数据记录
-                    break;
-                case C_OP_GET_COUNT://得到记录数
-                    break;
-                case C_OP_MODIFY: //更新对象
-                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
-
-                    break;
+                oraCmd.Parameters.AddWithValue("@" + column.Key, column.Value);
             }
-            // Only add and modify bind the column values, and every other flag stops here. For
-            // modify, @ID was already added above.
-            if (!(this._op_flag == BaseModel_Imp.C_OP_MODIFY || this._op_flag == BaseModel_Imp.C_OP_ADD)) return;
-
-            // Every value goes through VerifyDbnull before binding. The 11 names here match the 11
-            // columns of both the INSERT and the UPDATE.
-            oraCmd.Parameters.AddWithValue("@ORDERNO", VerifyDbnull(tmpObj._orderNo));
-            oraCmd.Parameters.AddWithValue("@LOCATIONID", VerifyDbnull(tmpObj._locationId));
-            oraCmd.Parameters.AddWithValue("@SKUID", VerifyDbnull(tmpObj._skuId));
-            oraCmd.Parameters.AddWithValue("@SKUCODE", VerifyDbnull(tmpObj._skuCode));
-            oraCmd.Parameters.AddWithValue("@GOODSID", VerifyDbnull(tmpObj._goodsId));
-            oraCmd.Parameters.AddWithValue("@BATCH", VerifyDbnull(tmpObj._batch));
-            oraCmd.Parameters.AddWithValue("@PRODUCTDATE", VerifyDbnull(tmpObj._productDate));
-            oraCmd.Parameters.AddWithValue("@VALIDDATE", VerifyDbnull(tmpObj._validDate));
-            oraCmd.Parameters.AddWithValue("@AVCOUNT", VerifyDbnull(tmpObj._avCount));
-            oraCmd.Parameters.AddWithValue("@STATE", VerifyDbnull(tmpObj._state));
-            oraCmd.Parameters.AddWithValue("@OPERATER", VerifyDbnull(tmpObj._operater));
         }
 
 
